The falling-block trap always moves the same way: it drops over DropTime, turns round the moment it touches Target, and rises again over the same DropTime. Level designers cannot make a block slam down, stay at the bottom for a moment, and then crawl back up. That rhythm is what makes the trap readable and fair to dodge. Please add optional settings for how long the block rests at the bottom and how long the rise takes. Existing blocks that set only Delay and DropTime must keep their current timing exactly.

Today the cycle is driven by Update and two iTween tweens. Update counts _DelayTime down. Once it reaches zero or below and _IsFinished is true, it calls Drop. Drop tweens the block to Target.position over DropTime and names "Raise" as the oncomplete callback. Raise tweens back to _SourcePosition, also over DropTime, and names "Finish". Finish sets _IsFinished back to true and resets _DelayTime to Delay. The down and up legs therefore always take the same time, and nothing separates them: the moment the drop tween completes, the rise begins.

That is the gap. Only Delay and DropTime can be tuned. A designer who wants a fast drop and a slow recovery, or a pause at the bottom, has no field for either. The single DropTime feeds both "time" entries, and the oncomplete chain from Drop goes straight to Raise.

I want two new public fields next to the existing ones, with the same Header style. HoldTime is the seconds the block rests at Target. RaiseTime is the seconds the rise takes. Both default to 0 for a component added in code, which is how the example scene builds its drop box. It calls AddComponent and then sets Target, Delay = 1 and DropTime = 1, so neither new field is touched. The defaults must therefore mean "behave as before". A HoldTime of zero or less means no pause. A RaiseTime of zero or less means reuse DropTime. Treating zero as unset is the natural choice here: a rise of zero seconds is not a useful setting, and iTween given a time of 0 would just snap the block back, which nobody would want from this field.

For the pause I route the drop's oncomplete to a new private Landed method instead of Raise. Landed checks HoldTime. If it is positive, it schedules Raise with Invoke("Raise", HoldTime). Otherwise it calls Raise directly. I pick Invoke over a coroutine because the rest of the chain already calls methods by string name through iTween, so a by-name delayed call fits the file's existing pattern. The direct call in the zero case matters. Invoke with a delay of 0 would still defer Raise to a later frame, and that would change the timing of every existing block by a frame. Calling Raise synchronously from the oncomplete keeps the old path exactly.

There is another way the code itself suggests: use iTween's own "delay" key on the Raise tween. That would put the pause inside the rise tween, before the tween starts moving. I prefer a distinct step for two reasons. Landed is an obvious place to hang a future landing effect. And the hold then lives entirely in this component rather than in iTween's internal state. Either way the block sits still at Target for HoldTime, so there is no visible difference for players.

For the rise duration I add a small GetRaiseTime helper. It returns RaiseTime when RaiseTime > 0 and DropTime otherwise, and Raise passes its result as the "time" entry. I compute it at the moment of the rise instead of caching it in Start. That way a value changed in the inspector while playing takes effect on the next cycle, the same way DropTime and HoldTime are read live.

_IsFinished needs no new handling. Drop sets it false, and only Finish sets it true again. The hold sits between Drop and Finish, so Update still cannot start a second drop while the block rests at the bottom. The comment in Update that explains why the _IsFinished check is needed says _DelayTime stays at or below zero through "the whole drop and rise". With a hold in the middle, that phrase becomes incomplete, so I extend it to cover the hold as well. Finish is unchanged, so Delay still counts from the end of each rise, and its comment stays true.

Some comments describe the timing and must be mended. The header block says the block tweens back up over DropTime and that Drop, Raise and Finish are chained through iTween callbacks. It will now say that the block rests for HoldTime and rises over RaiseTime, falling back to DropTime, and that Landed and Invoke are part of the chain. The comment above the oncomplete entry in Drop names Raise as the arrival callback and gives a worked cycle. It will name Landed instead and keep that example.

Worked example with the defaults: Delay 1, DropTime 0.5, HoldTime 0, RaiseTime 0. Today that is about 1 s waiting, 0.5 s down and 0.5 s up, so roughly 2 s per cycle. After the change, Landed sees HoldTime 0 and calls Raise at once, and GetRaiseTime returns DropTime, 0.5. The cycle is still about 2 s with the same frame ordering. For the example scene's Delay 1 and DropTime 1, both old and new give about 3 s.

Second example: Delay 1, DropTime 0.5, HoldTime 0.5, RaiseTime 2. Previously the last two could not be expressed. Now the block waits 1 s, drops in 0.5 s, rests 0.5 s, and rises over 2 s, so a full cycle is about 4 s. I put this into the Drop comment next to the 2 s example so the arithmetic is visible where the chain starts.

Edge cases. A negative HoldTime fails the > 0 test and raises immediately. A negative RaiseTime falls back to DropTime. The sound is still played only from Drop, when the collider bounds are in the camera, so the hold does not add a second sound. If the object is destroyed during the hold, Unity drops the pending Invoke along with the component, so Raise cannot fire on a dead object. Deactivating the GameObject mid-cycle probably leaves the same stalled state the iTween tweens already have, so I am not adding new handling for that here. The sound call in another file refers to a different member, and names such as Target, Delay, DropTime and Excute are untouched, so existing callers compile as they do now.

A test should pin down the backward-compatible path: with only Delay and DropTime set, the block starts rising in the same frame the drop tween completes, and the rise lasts DropTime. It should also check that with HoldTime set, the block stays at Target.position for that long before moving, and that _IsFinished stays false during the hold so no second drop starts. Finally, it should check that a positive RaiseTime, rather than DropTime, sets the rise duration, and that a full cycle matches Delay + DropTime + HoldTime + RaiseTime.

@@ -1,8 +1,9 @@
 /*
  * Moves this block back and forth between its start position and Target: after Delay seconds it
- * tweens down over DropTime, tweens back up over DropTime, then waits Delay again. Drop, Raise and
- * Finish are chained through iTween completion callbacks called by name. _IsFinished keeps Update
- * from starting a new drop while one is running. Excute does nothing.
+ * tweens down over DropTime, rests at Target for HoldTime, tweens back up over RaiseTime (or
+ * DropTime when RaiseTime is not set), then waits Delay again. Drop, Landed, Raise and Finish are
+ * chained through iTween completion callbacks and Invoke, all called by name. _IsFinished keeps
+ * Update from starting a new drop while one is running. Excute does nothing.
  */
 using com.selredor.salvation.scene.gamescene;
 using System.Collections;
@@ -26,6 +27,20 @@
 
         [Header("降落时间：")]
         public float DropTime;
+
+        /// <summary>
+        /// Seconds the block rests at Target before rising. Zero or less raises it at once, as
+        /// a block without a hold always did.
+        /// </summary>
+        [Header("底部停留时间：")]
+        public float HoldTime;
+
+        /// <summary>
+        /// Seconds the rise back to the start position takes. Zero or less reuses DropTime, so
+        /// blocks that only set DropTime keep a symmetric movement.
+        /// </summary>
+        [Header("升起时间：")]
+        public float RaiseTime;
 
         private float _DelayTime;
         /// <summary>
@@ -51,8 +66,8 @@
         {
             if (_DelayTime <= 0)
             {
-                // _DelayTime stays at or below zero through the whole drop and rise, so without
-                // this check Drop would start a new tween every frame.
+                // _DelayTime stays at or below zero through the whole drop, hold and rise, so
+                // without this check Drop would start a new tween every frame.
                 if (_IsFinished)
                 {
                     Drop();
@@ -80,12 +95,29 @@
             Hashtable hashtable = new Hashtable();
             hashtable.Add("easeType", iTween.EaseType.linear);
             hashtable.Add("time", DropTime);
-            // Raise is called on arrival; e.g. Delay 1 and DropTime 0.5 give a full cycle of about
-            // 2 s.
-            hashtable.Add("oncomplete", "Raise");
+            // Landed is called on arrival and starts Raise after HoldTime; e.g. Delay 1 and
+            // DropTime 0.5 with no HoldTime or RaiseTime give a full cycle of about 2 s, while
+            // HoldTime 0.5 and RaiseTime 2 stretch it to about 4 s.
+            hashtable.Add("oncomplete", "Landed");
             hashtable.Add("oncompletetarget", gameObject);
             hashtable.Add("position", Target.position);
             iTween.MoveTo(gameObject, hashtable);
+        }
+
+        /// <summary>
+        /// 落地：在底部停留 HoldTime 后升起
+        /// </summary>
+        private void Landed()
+        {
+            if (HoldTime > 0)
+            {
+                Invoke("Raise", HoldTime);
+            }
+            else
+            {
+                // Raise in the same frame, exactly as when the drop called it directly.
+                Raise();
+            }
         }
 
         /// <summary>
@@ -95,7 +127,7 @@
         {
             Hashtable hashtable = new Hashtable();
             hashtable.Add("easeType", iTween.EaseType.linear);
-            hashtable.Add("time", DropTime);
+            hashtable.Add("time", GetRaiseTime());
             hashtable.Add("oncomplete", "Finish");
             hashtable.Add("oncompletetarget", gameObject);
             hashtable.Add("position", _SourcePosition);
@@ -113,6 +145,14 @@
             _DelayTime = Delay;
         }
 
+        /// <summary>
+        /// 升起所用时间：未设置 RaiseTime 时沿用 DropTime
+        /// </summary>
+        private float GetRaiseTime()
+        {
+            return RaiseTime > 0 ? RaiseTime : DropTime;
+        }
+
 
         /// <summary>
         /// 执行道具效果
